The form cannot produce a first offer or inquiry number when the lookup for the highest existing number returns a row whose value is empty. GenerateOfferNo and GenerateEnqCode then hand back a blank string, although a lookup with no rows at all correctly starts the count at 0001. Both cases mean that nothing has been numbered yet and should give the same starting number for the current year. The two methods should also follow one common rule for counting on and restarting each year, so they cannot drift apart. Numbers produced from existing values must stay exactly as they are.

GenerateOfferNo and GenerateEnqCode both ask CommonBL for the highest stored number, take it apart at the slash, and either count on or start again. They have three outcomes for a new count. No rows gives the current two-digit year with 0001, a number from another year gives the same, but a row whose value is an empty string gives a blank result. The last of these is the odd one out, because it reports the same situation as no rows and yet yields nothing usable.

The empty row is not an exotic case. A query that asks for a maximum over an empty table normally returns one row holding a database null, not zero rows, and DBNull turns into an empty string through ToString. Whether the two CommonBL lookups are written that way still has to be checked, but their names suggest it. If they are, the branch for zero rows is probably never reached, and a fresh database gets a blank instead of its first number.

The cause is the shape of the nesting. The outer test asks whether a row exists, and the inner test asks whether the row holds a value, and each has its own else branch with its own answer. Nothing forces the two answers to agree. The same nesting is written out twice, so correcting only one method leaves the other with the same gap, and any later change to the yearly restart has to be made in both places.

I therefore want one private method that takes the lookup table, the column name and the type letter, and returns the finished number. It treats a missing row and a blank value as one state: no stored number. GenerateOfferNo keeps working out the letter from the form, GenerateEnqCode passes an empty letter, and both hand the rest over. Their public names and signatures stay as they are, so calling code compiles unchanged.

The smaller alternative is to replace the blank return in each method with the starting number. That closes the gap, but it leaves three spellings of the same starting value in each method and six in total. The duplication is what lets the empty case diverge from the no-rows case in the first place, so I prefer to remove it while I am changing the behaviour, and to let the starting number fall out of the ordinary calculation.

It does fall out naturally. GenerateAutoIncCode answers "000" for zero, and zero plus one is 1, so a counter of zero already produces 0001. The shared method begins with Id at zero and only replaces it when a stored number belongs to the current year. A single return statement then covers counting on, a new year and an empty store, and there is no literal starting number left to keep in step.

Take an offer lookup in 2024 that returns one row with an empty OfferNo, with the ordinary offer type selected. Today the split gives one empty part, Id becomes 0, the test against the empty string fails, and the method returns "". With the shared rule the stored text is blank, the parsing is skipped, Id stays 0, and the result is "24F/0001". The Dispo type gives "24D/0001" in the same way, and the inquiry method gives "24/0001".

Existing values have to come out as before. For "24F/0012" in 2024 the present code reads the year as "24" and the counter as 12, gets "00" as padding and returns "24F/0013". The shared method reads the same two parts and joins the same pieces. In 2025 that stored value no longer matches the year, so Id stays 0 and the answer is "25F/0001", which is what the present else branch writes out by hand.

There is one real difference between the two methods that I must not flatten. The offer number compares only the first two characters with the year, because a letter follows them. The inquiry number compares everything before the slash. If I took two characters in both cases, a stored inquiry prefix with something after the year would suddenly count on where it restarts today. So the shared method chooses the comparison by whether a type letter is in use.

The letter itself also needs care. The present offer code takes the new letter from the form and ignores the stored one, so the counter runs across both letters. With "24F/0012" stored and Dispo selected, the result in 2024 is "24D/0013". I keep that: the letter only goes into the output and decides how the year is read, and it is never compared with the stored prefix. Separate counters per letter would be a different numbering scheme.

I leave damaged counters alone. Text after the slash that is not an integer makes Convert.ToInt32 throw today, even when the stored year is an old one, because the conversion happens before the year is looked at. I keep the conversion ahead of the year test so that still holds. Falling back to 0001 there looks friendly, but it risks issuing a number that already exists, and an empty store and an unreadable one are not the same thing.

For the blank test I trim the stored text, so a value made only of spaces counts as no number. Two or more spaces already lead to a restart in the present code, since they never equal the year. A single space makes Substring fail in the offer method today, and it now gives the starting number, which matches the same idea. The current year is also read once per call, so the comparison and the output cannot use different years.

GenerateAutoIncCode keeps its signature and its bands. Another part of the form builds inquiry numbers by joining a selected year, this padding and its own counter, so moving the padding into the shared method or changing its argument would reach further than this needs. I only extend its description to say that zero is where a fresh count begins. The comments that describe the blank result become false, so they have to change, together with the file summary.

A test should pin the starting number for no rows, for a null value and for an empty string, in both methods, since those are the three inputs that must now agree. It should also hold the padding steps, with 0009 leading to 0010 and 0099 to 0100, the restart for a number from another year, and the Dispo letter following a stored F. Expected values should be built from the current year. The shared method takes a DataTable, so its cases need no database, though being private it probably has to be reached by reflection.

@@ -5,8 +5,9 @@
  * CommonBL, then uses GetAll to set the remaining date pickers to the current time. SetEditData
  * calls BaseBL.Load, then copies ProjectBL values into the controls, matching stored names against
  * the dtCust, dtEndUser and dtRepres tables and detaching some selection handlers while units are
- * set. Both end with AddDisableColor, and the number builders keep a year prefix and zero-pad the
- * counter through GenerateAutoIncCode.
+ * set. Both end with AddDisableColor. The number builders share BuildNextNumber, which keeps a
+ * year prefix, restarts the counter each year or when no number is stored yet, and zero-pads it
+ * through GenerateAutoIncCode.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,9 @@
         public string GenerateOfferNo()
         {
             // Builds the number as a two-digit year, a type letter, a slash and a four-digit
-            // counter. Example: a max of "24F/0012" in 2024 splits into "24F" and "0012", so Id is
-            // 12 and Year is "24". GenerateAutoIncCode(12) then gives "00", and the result is
-            // "24F/0013". In 2025 the same max gives "25F/0001", so counting restarts each year.
-            // No rows also gives the year, letter and "/0001".
+            // counter. Example: a max of "24F/0012" in 2024 gives "24F/0013". In 2025 the same max
+            // gives "25F/0001", so counting restarts each year. No rows, or a row whose OfferNo is
+            // empty or DBNull, also gives the year, letter and "/0001".
             DataTable OfferNo = CommonBL.GetMaxOfferNo();
             // The letter comes from the offer type selected on the form now, not from the stored
             // maximum. Only the Dispo type gives "D"; any other selection, or none, gives "F".
@@ -169,39 +169,7 @@
             {
                 ProjTypeCode = "D";
             }
-            if (OfferNo.Rows.Count > 0)
-            {
-                string maxID = OfferNo.Rows[0]["OfferNo"].ToString();
-                string[] nextprojNo = maxID.Split('/');
-                // Without a slash there is no counter, so Id is 0. Text after the slash that is
-                // not an integer makes Convert.ToInt32 throw.
-                int Id = nextprojNo.Length > 1 ? Convert.ToInt32(nextprojNo[1]) : 0;
-
-                // A row whose OfferNo is empty or DBNull gives "" rather than a new number.
-                if (maxID != "")
-                {
-                    // Only the first two characters are compared with the current year, so the
-                    // type letter that follows them does not affect the year test.
-                    string Year = nextprojNo[0].Substring(0, 2);
-                    if (Year == System.DateTime.Now.Year.ToString().Substring(2, 2))
-                    {
-                        return Year + ProjTypeCode + "/" + GenerateAutoIncCode(Id) + Convert.ToString(Id + 1);
-                    }
-                    else
-                    {
-                        return System.DateTime.Now.Year.ToString().Substring(2, 2) + ProjTypeCode + "/0001";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return System.DateTime.Now.Year.ToString().Substring(2, 2) + ProjTypeCode + "/0001";
-            }
-
+            return BuildNextNumber(OfferNo, "OfferNo", ProjTypeCode);
         }
         /// <summary>
         /// Generate Inquiry No
@@ -211,42 +179,16 @@
         {
             // Follows the same scheme as GenerateOfferNo, but with no type letter, and the whole
             // part before the slash is taken as the year. Example: a max of "24/0099" in 2024
-            // gives Id 99 and padding "0", so the result is "24/0100". An empty InquiryNo gives
-            // "", and no rows gives the current year with "/0001".
+            // gives "24/0100". An empty InquiryNo or no rows gives the current year with "/0001".
             DataTable result = CommonBL.GetMaxProjectInquirNo();
-            if (result.Rows.Count > 0)
-            {
-                string maxID = result.Rows[0]["InquiryNo"].ToString();
-                string[] nextprojNo = maxID.Split('/');
-                int Id = nextprojNo.Length > 1 ? Convert.ToInt32(nextprojNo[1]) : 0;
-
-                if (maxID != "")
-                {
-                    string Year = nextprojNo[0];
-                    if (Year == System.DateTime.Now.Year.ToString().Substring(2, 2))
-                    {
-                        return Year + "/" + GenerateAutoIncCode(Id) + Convert.ToString(Id + 1);
-                    }
-                    else
-                    {
-                        return System.DateTime.Now.Year.ToString().Substring(2, 2) + "/0001";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return System.DateTime.Now.Year.ToString().Substring(2, 2) + "/0001";
-            }
+            return BuildNextNumber(result, "InquiryNo", "");
         }
         /// <summary>
         /// Returns the zeros that go before Id + 1 so the counter has four digits; the bands are
         /// keyed on Id, not on Id + 1. Id 8 gives "000", making "0009"; Id 9 gives "00", making
         /// "0010"; Id 99 gives "0", making "0100"; Id 999 gives "", making "1000". From Id 9999 the
-        /// counter grows past four digits, and Id 0 or below gets "000".
+        /// counter grows past four digits, and Id 0 or below gets "000". Id 0 is where a fresh count
+        /// begins, making "0001".
         /// </summary>
         private string GenerateAutoIncCode(int Id)
         {
@@ -264,6 +206,34 @@
                 code = "";
             }
             return code;
+        }
+        /// <summary>
+        /// Builds the number that follows the stored maximum: current two-digit year, type code,
+        /// slash and counter. The type code is empty for numbers that carry no letter.
+        /// </summary>
+        private string BuildNextNumber(DataTable maxNumbers, string columnName, string typeCode)
+        {
+            string currentYear = System.DateTime.Now.Year.ToString().Substring(2, 2);
+            // No row and a row with an empty or DBNull value both mean nothing is numbered yet.
+            string maxID = maxNumbers.Rows.Count > 0 ? maxNumbers.Rows[0][columnName].ToString() : "";
+            // Id stays 0 unless the stored number belongs to the current year, so the count then
+            // starts at "0001".
+            int Id = 0;
+            if (maxID.Trim() != "")
+            {
+                string[] nextprojNo = maxID.Split('/');
+                // Without a slash there is no counter, so it is 0. Text after the slash that is
+                // not an integer makes Convert.ToInt32 throw, whatever the stored year is.
+                int storedId = nextprojNo.Length > 1 ? Convert.ToInt32(nextprojNo[1]) : 0;
+                // With a type code only the first two characters are the year; the stored letter
+                // is not compared, so all letters share one counter.
+                string Year = typeCode == "" ? nextprojNo[0] : nextprojNo[0].Substring(0, 2);
+                if (Year == currentYear)
+                {
+                    Id = storedId;
+                }
+            }
+            return currentYear + typeCode + "/" + GenerateAutoIncCode(Id) + Convert.ToString(Id + 1);
         }
         /// <summary>
         /// Set Edit Data
